The local repository has no way to recover when files in its folder disappear while update.xml still lists them. If someone deletes an .apk or its .png by hand, or a copy is interrupted, the index keeps pointing at a file that is no longer there. Listing the packages then probably fails for the whole repository, not just for the broken entry. I want a public `RemoveMissing` operation that drops every product whose package or icon file is missing, cleans up whatever half of the pair is left, and reports how many products it dropped.

The repository loads update.xml once and keeps it as an XDocument. Each product holds a version element whose icon and package children carry file URLs pointing into the folder. GetPackages hands the whole document to the shared helper, which reads every stored URL into memory. Nothing checks that those files still exist. Add writes both files and then the index. Remove and Clear delete the files and then the nodes. Between those calls, the folder and the index can drift apart whenever something outside this class touches the folder. When they do, the one stale entry most likely makes the whole listing throw.

What I need is a single public method that walks the products and removes the ones whose files are gone. It should keep the same shape as Clear. It copies the product elements to an array first, because removing a node detaches it from the root while the loop is still running. For each product it checks File.Exists on both the icon path and the package path. If either one is missing, it calls RemoveProduct on that product. RemoveProduct then deletes the surviving file, since File.Delete does not throw for a file that is already gone, and it detaches the node. The method counts the removed products and returns the count, so a caller can log it or decide to resynchronize. It calls Save only when the count is above zero, the same way Remove leaves the index untouched for an unknown name.

Turning a stored URL back into a local path now happens in two places: inside RemoveProduct and in the new check. So I move that conversion into a small private static helper that takes the version element and the child element name ("icon" or "package") and returns the Uri's LocalPath. RemoveProduct uses the helper too. I keep the order it has today: it resolves both paths first and only then deletes anything. That way a malformed package URL still throws before the icon file is touched.

I considered an alternative: making GetPackages skip entries with missing files. The shared helper belongs to the base class and serves the web repository as well. Silently hiding entries during a read would also leave the index wrong forever. An explicit repair step keeps reads simple, and the caller decides when to pay for it. I also considered checking only the package file. But the icon is written as a separate file next to the package with a png extension, and the listing probably reads it too. A missing icon breaks the listing just as much, so both files count.

Here is an example. The index lists "app" with app1.apk and app1.png both present, and "tool" with tool.png present but tool.apk deleted. Today GetPackages most likely fails while reading tool.apk, and nothing in the class can fix the entry except Remove("tool"), Clear, or adding a newer tool package, which the caller would have to know to call. With the new method, RemoveMissing returns 1. It deletes tool.png, drops the tool product and rewrites update.xml, and the app entry stays as it is. A second call finds nothing, returns 0 and does not rewrite the file.

Some edge cases. A product with no version element or no url attribute throws here exactly as it already does in Remove and Clear. I do not invent a softer path for broken XML. The root version attribute stays unchanged. That matters for MirrorRepository, which only resynchronizes when the web version is greater. After a repair, the mirror will probably not fetch the dropped package again until the web index moves ahead. A caller that wants the package back can still call SetVersion(0) after a non-zero result. That policy belongs to the caller, not to this class.

The comments need matching updates. The header lists the methods that change the document and save, and it should include RemoveMissing. The note on GetPackages should say that a missing file fails the whole call and point to the repair method.

For a test, I would add a package, delete its .apk on disk, and call RemoveMissing. The assertions are that it returns 1, that the .png is gone, that a reloaded repository reports -1 from GetPackageVersion for that name and lists no packages, and that a second call returns 0. A separate case would delete only the icon and expect the same removal.

@@ -1,9 +1,10 @@
 /*
  * Keeps a folder of package files plus an update.xml index, which the constructor loads once and
  * holds in memory as an XDocument. Each product element holds one version element whose icon and
- * package children point by file URL at files in the folder. Add, Remove, Clear and SetVersion
- * change the in-memory document and then rewrite update.xml through Save, while GetPackages and
- * Version read the cached document. MirrorRepository compares the root version attribute with the
+ * package children point by file URL at files in the folder. Add, Remove, Clear, RemoveMissing and
+ * SetVersion change the in-memory document and then rewrite update.xml through Save, while
+ * GetPackages and Version read the cached document. RemoveMissing drops products whose package or
+ * icon file no longer exists. MirrorRepository compares the root version attribute with the
  * web index to decide whether the folder must be synchronized.
  */
 using System;
@@ -54,7 +55,8 @@
         public override AndroidPackageCollection GetPackages()
         {
             // The shared helper calls Download on every entry, so each stored file URL is read
-            // into memory before the collection is returned.
+            // into memory before the collection is returned. An entry whose file has gone missing
+            // would fail the whole call; RemoveMissing drops such entries beforehand.
             return GetPackages(document);
         }
 
@@ -178,6 +180,39 @@
         }
 
         /// <summary>
+        /// Removes products whose package or icon file is missing from the repository folder.
+        /// </summary>
+        /// <returns>The number of removed products.</returns>
+        public int RemoveMissing()
+        {
+            // Copied to an array for the same reason as in Clear: matching nodes are detached
+            // while the loop runs.
+            XElement[] nodes = document.Root.Elements("product").ToArray();
+            int removed = 0;
+
+            foreach (XElement node in nodes)
+            {
+                XElement version = node.Element("version");
+
+                if (!File.Exists(GetLocalPath(version, "icon"))
+                    || !File.Exists(GetLocalPath(version, "package")))
+                {
+                    // RemoveProduct deletes whichever of the two files is still present.
+                    RemoveProduct(node);
+                    removed++;
+                }
+            }
+
+            // The index is rewritten only when something was removed.
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Sets the version.
         /// </summary>
         /// <param name="version">The version.</param>
@@ -249,23 +284,29 @@
         {
             XElement version = node.Element("version");
 
-            Uri icon = new Uri(version
-                .Element("icon")
+            // Both paths are resolved before anything is deleted.
+            string iconPath = GetLocalPath(version, "icon");
+            string packagePath = GetLocalPath(version, "package");
+
+            // delete files
+            File.Delete(iconPath);
+            // The files are deleted before the node is removed, and the caller saves the index
+            // afterwards.
+            File.Delete(packagePath);
+
+            // delete node
+            node.Remove();
+        }
+
+        private static string GetLocalPath(XElement version, string elementName)
+        {
+            // Turns the stored file URL of the icon or package element back into a path.
+            Uri url = new Uri(version
+                .Element(elementName)
                 .Attribute("url")
                 .Value);
-            Uri package = new Uri(version
-                .Element("package")
-                .Attribute("url")
-                .Value);
-
-            // delete files
-            File.Delete(icon.LocalPath);
-            // The files are deleted before the node is removed, and the caller saves the index
-            // afterwards.
-            File.Delete(package.LocalPath);
-
-            // delete node
-            node.Remove();
+
+            return url.LocalPath;
         }
 
         private void Save()
